On Android the scroll effect only ever reports the top offset of the first visible row. As a list scrolls, the value runs from zero to about one row height and then snaps back when the next row takes over, so a page cannot use it to collapse a header or tell how far down the user is. Add an opt-in static setting, ReportWholeListOffset, that the Android project can switch on to get the offset of the whole list instead, with the same sign and units. It must be off by default, leaving today's values untouched.

Both scroll routes end in RaiseScrollYChanged, which takes child 0 of the native list, reads its Y, divides by the display density and hands the integer to the shared effect. Child 0 is the first visible row, not the first row of the list, so the number only says how much of that one row has slid off the top. Nothing in the calculation knows which row it is.

Take rows of 240 px with 3 px dividers at density 3. With the third row on top at -150 px, the present lines report -50. They would report the same -50 if the first row, or the hundredth, sat at -150 px. As the list moves, the value falls towards roughly -80 and then returns to about zero at each row boundary. That is fine for something tied to the top row, but useless for a header that should shrink with the distance travelled.

What is missing is the height of everything above child 0. The tempting shortcut is to multiply FirstVisiblePosition by the height of the top row, but that is only right when all rows are equally tall, and with uneven rows the result would lurch whenever a row of another height reaches the top. I prefer to remember the height of each row while it is on screen, keyed by position, and to sum the remembered heights plus DividerHeight for every position before the first visible one. In the example this gives 486 px above the third row, so the total is -636 px and the report becomes -212.

Rows that have never been on screen need an answer too, since a list can jump straight to a distant item. For those I use the height of the current first visible row. If the list jumps to position 10, that row is 300 px tall and sits at Y 0, dividers are zero and nothing above has been measured, the present lines report 0 and the new ones report -1000 at density 3. If the skipped rows turn out to be shorter, the value is corrected as they come on screen, so it can shift slightly at that point. I accept this and state it in the comment on the setting, because the native list holds no real height for a row it has not laid out.

The remembered heights are refreshed for all visible children on every report, so a row that changes size is corrected while it is showing. Inserting or removing items above the visible area can leave old heights under the wrong positions until those rows are seen again. Clearing everything whenever the item count changes would be worse for lists that load more items at the end, since it would discard good measurements, so I leave that alone. On detach I do clear the heights, because a later attachment may involve a different native list.

The setting is a static property on the Android effect. A per-element switch would be finer, but it belongs on the shared effect, which is a separate type whose other users would probably be affected. A static lets the Android project choose once at startup, and because it is read at each report it needs no ordering relative to attachment. The price is that it applies to every list using the effect in the app.

With the setting off, the height sum is never reached and the Y goes through the same division and integer cast as today, so existing consumers keep the same numbers. The sign also stays the same when it is on: zero at the top and increasingly negative further down. The file header and the comment about child 0 both describe only the single-row value, so they have to mention the new mode.

A test should pin down the default first: -150 px at density 3 still reports -50 whatever the first visible position is. With the setting on, it should check uneven rows with a divider, continuity as one row replaces another at the top, and a jump over unmeasured rows followed by scrolling back until their real heights replace the estimate.

@@ -3,9 +3,11 @@
  * ListviewScrollPositionEffect attached to the same element. Below Android M a Java scroll
  * listener is installed; from M on, the view's ScrollChange event is used. Both routes end in
  * RaiseScrollYChanged, which reads the Y of the first visible child, converts pixels to
- * density-independent units and passes the result to the shared effect.
+ * density-independent units and passes the result to the shared effect. With
+ * ReportWholeListOffset on, the height of the rows above that child is counted in as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +27,17 @@
         private ListView nativeListView;
         private Comun.Effects.ListviewScrollPositionEffect sharedListviewScrollPositionEffect;
         private IOnScrollListener scrollListener;
+
+        // Last measured height in pixels of each row that has been on screen, by list position.
+        private readonly Dictionary<int, int> rowHeights = new Dictionary<int, int>();
+
+        /// <summary>
+        /// When true, the reported Y is the offset of the whole list rather than that of the first
+        /// visible row: zero at the top and increasingly negative further down. Rows that have not
+        /// been on screen yet are estimated, so the value may be corrected once they are shown.
+        /// Applies to every list that uses the effect. Off by default.
+        /// </summary>
+        public static bool ReportWholeListOffset { get; set; }
 
         protected override void OnAttached()
         {
@@ -54,6 +67,9 @@
 
         protected override void OnDetached()
         {
+            // The heights belong to the list being left; a later attachment measures its own.
+            rowHeights.Clear();
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 scrollListener = null;
@@ -77,13 +93,43 @@
 
         internal void RaiseScrollYChanged(ListView listView)
         {
-            // Child 0 is the first visible row, so the reported value is that row's top offset;
-            // for example, -150 px at density 3 reports -50.
+            // Child 0 is the first visible row, so by default the reported value is that row's top
+            // offset; for example, -150 px at density 3 reports -50.
             AView view = listView.GetChildAt(0);
             if (view != null)
             {
-                sharedListviewScrollPositionEffect?.RaiseOnScrollYChanged((int)(view.GetY() / Forms.Context.Resources.DisplayMetrics.Density));
+                float y = view.GetY();
+                if (ReportWholeListOffset)
+                {
+                    y -= GetHeightAboveFirstVisibleRow(listView);
+                }
+
+                sharedListviewScrollPositionEffect?.RaiseOnScrollYChanged((int)(y / Forms.Context.Resources.DisplayMetrics.Density));
             }
+        }
+
+        // Expects at least one visible row.
+        private int GetHeightAboveFirstVisibleRow(ListView listView)
+        {
+            int firstPosition = listView.FirstVisiblePosition;
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                rowHeights[firstPosition + i] = listView.GetChildAt(i).Height;
+            }
+
+            int height = 0;
+            for (int position = 0; position < firstPosition; position++)
+            {
+                // A row skipped by a jump has no known height; assume that of the first visible row.
+                if (!rowHeights.TryGetValue(position, out int rowHeight))
+                {
+                    rowHeight = rowHeights[firstPosition];
+                }
+
+                height += rowHeight + listView.DividerHeight;
+            }
+
+            return height;
         }
     }
 
